Moving an option package between the active profile and another profile takes two separate calls today, a removal and an addition, each with its own result. A caller that ignores the second result can leave the package in neither profile. We want a single operation, in both directions, that either moves the package or leaves it in the profile it came from. Its one result should say whether the move happened and, if not, whether the package or a profile was missing or the package was already at the destination. Existing callers and existing implementations of the cache must keep working as they are.

The cache interface offers packages four operations: add to the active profile, add to a given profile, remove from the active profile, and remove from a given profile. The two additions report through one result enum and the two removals through another. Nothing joins a removal to an addition, so a caller who wants to shift a package between the active profile and another one has to compose the move by hand.

Composing it by hand is where things go wrong. The removal may succeed and the addition may then be refused, because the destination already holds the package or does not exist. A caller who stops there has lost the package from the source. To be correct, every caller needs the same three steps: remove, try to add, and put the package back if the addition is refused. That belongs beside the interface, not in each caller.

The obvious home would be two new members on IOptionProfileCache. I decide against that, because any class implementing the interface would stop compiling until it supplied them, and there is probably at least one implementation in the program. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no evidence that this project has either. Extension methods need neither, and every implementation gets them at once.

So I put a static class, OptionProfileCacheMoveExtensions, in the same namespace as the interface. MovePackageToActiveProfile takes the source profile and the package, and MovePackageFromActiveProfile takes the target profile and the package. The names follow the existing pair, AddPackageToActiveProfile and RemovePackageFromActiveProfile, and the profile parameter has the same fully qualified type that AddPackageToProfile and RemovePackageFromProfile already accept, so callers pass what they pass today.

Neither existing result enum can describe a move. Each speaks of one profile, so its ProfileNotExist would not tell the caller which end is missing. I add OptionProfileCacheMovePackageResult with separate values for a missing source and a missing target, one for a package that is not in the source, one for a package already in the target, and Moved. Widening the old enums instead would put values in them that a plain add or remove can never return, and could trouble a switch elsewhere.

The order of the steps needs a decision. Adding first and removing second looks safer, since the package is never absent from both profiles. It gives a wrong answer, though, when the given profile is itself the active one and does not contain the package: the addition succeeds, the removal then takes the package out again, and the caller hears Moved about a package that was never there. Comparing the two profiles beforehand would mean knowing how the cache matches a profile, by reference or by name, and the interface does not say.

Removing first avoids that question. If the package is not in the source, the removal says so and nothing has been touched yet. If source and target are the same profile and the package is in it, the package is taken out and put straight back, and the result is Moved with the package where the caller asked for it. That is a sensible reading of moving something to where it already is, and it needs no special case.

The cost of removing first is that a refused addition has to be undone. The private Move helper does this by calling restoreSource, which adds the package back to the profile it was just taken from. I do not inspect the result of that call: the removal has just succeeded there, so the profile exists and no longer holds the package, and a refusal would probably mean that something else changed the cache in between. One side effect remains possible, that the restored package ends up in a different position in its profile.

Take a package P that sits in profile A and also in the active profile, with the caller wanting it moved from A to the active profile. With the present members the caller runs RemovePackageFromProfile(A, P) and gets Removed, then AddPackageToActiveProfile(P) and gets PackageAlreadyExist. A no longer holds P, although the second step was refused. With MovePackageToActiveProfile(A, P) the same two calls run, the refusal triggers AddPackageToProfile(A, P), and the caller receives PackageAlreadyExist while both profiles hold P as before.

The other direction matters more, because here the active profile stands to lose something. Suppose P is in the active profile and the caller names a target B that the cache does not know. By hand, RemovePackageFromActiveProfile(P) gives Removed and AddPackageToProfile(B, P) gives ProfileNotExist, so P is now in no profile at all. MovePackageFromActiveProfile(B, P) puts P back into the active profile and returns TargetProfileNotExist, which also tells the caller that it was the destination that was missing and not the source.

The sequence is not atomic in a strict sense. Another thread, or a listener if an implementation has one, could see the package missing between the two calls, and an exception thrown by the addition would pass straight through without the package being restored. The package operations report their expected failures as result values, so I handle those and leave unexpected exceptions alone. If an implementation is shared between threads, whoever calls the move has to hold the same lock they would need for the two calls today.

Both public methods share the helper, which takes the removal, the addition and the restoration as delegates. The alternative is to write the same mapping of results twice with the calls swapped, and a later correction could then easily reach only one of them. The delegates need Func and Action, hence the System import. I leave out a move between two profiles that are both inactive: the helper would serve it, but the active profile is the one the interface singles out, and a third method can follow when it is wanted.

Extension methods are easy to overlook when reading an interface, so each of the four package operations gets a seealso reference to the new class. Someone who comes to RemovePackageFromProfile in order to start a manual move then finds the ready-made one. Those references are documentation only; the signatures of the four operations stay exactly as they are, and neither callers nor implementations have to change anything.

Tests can run against a simple in-memory implementation of the interface. For each direction they should pin the successful move, with the package gone from the source and present in the target, and each of the four refusals, with the package's membership in both profiles the same afterwards as before. Two more cases deserve their own test: naming the active profile itself as the other end, once with the package in it, expecting Moved and the package still there, and once without it, expecting PackageNotExist.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using BelneVel.AFApplicationCore.OptionHandling.DataContracts;
@@ -101,6 +102,37 @@
     }
 
     /// <summary>
+    /// Defines the result of moving a package between two option profiles.
+    /// </summary>
+    public enum OptionProfileCacheMovePackageResult
+    {
+        /// <summary>
+        /// Indicates that the package could not be moved because it's not part of the source profile.
+        /// </summary>
+        PackageNotExist,
+
+        /// <summary>
+        /// Indicates that the package could not be moved because the source profile does not exist.
+        /// </summary>
+        SourceProfileNotExist,
+
+        /// <summary>
+        /// Indicates that the package could not be moved because it's already part of the target profile.
+        /// </summary>
+        PackageAlreadyExist,
+
+        /// <summary>
+        /// Indicates that the package could not be moved because the target profile does not exist.
+        /// </summary>
+        TargetProfileNotExist,
+
+        /// <summary>
+        /// Indicates that the package has been moved to the target profile.
+        /// </summary>
+        Moved,
+    }
+
+    /// <summary>
     /// Provides access to the option profiles of the controller.
     /// </summary>
     public interface IOptionProfileCache
@@ -125,6 +157,7 @@
         /// </summary>
         /// <param name="package">The package.</param>
         /// <returns>OptionProfileCacheAddPackageResult</returns>
+        /// <seealso cref="OptionProfileCacheMoveExtensions"/>
         OptionProfileCacheAddPackageResult AddPackageToActiveProfile(LandaliaOptionPackage package);
 
         /// <summary>
@@ -133,6 +166,7 @@
         /// <param name="profile">The profile.</param>
         /// <param name="package">The package.</param>
         /// <returns>OptionProfileCacheAddPackageResult</returns>
+        /// <seealso cref="OptionProfileCacheMoveExtensions"/>
         OptionProfileCacheAddPackageResult AddPackageToProfile(
             BelneVel.AFApplicationCore.OptionHandling.DataContracts.OptionProfile profile, 
             LandaliaOptionPackage package);
@@ -154,6 +188,7 @@
         /// </summary>
         /// <param name="package">The package.</param>
         /// <returns>OptionProfileCacheRemovePackageResult</returns>
+        /// <seealso cref="OptionProfileCacheMoveExtensions"/>
         OptionProfileCacheRemovePackageResult RemovePackageFromActiveProfile(
             LandaliaOptionPackage package);
 
@@ -163,6 +198,7 @@
         /// <param name="profile">The profile.</param>
         /// <param name="package">The package.</param>
         /// <returns>OptionProfileCacheRemovePackageResult</returns>
+        /// <seealso cref="OptionProfileCacheMoveExtensions"/>
         OptionProfileCacheRemovePackageResult RemovePackageFromProfile(
             BelneVel.AFApplicationCore.OptionHandling.DataContracts.OptionProfile profile, 
             LandaliaOptionPackage package);
@@ -199,4 +235,72 @@
                         BelneVel.AFApplicationCore.OptionHandling.DataContracts.OptionProfile profile,
                         string newName);
     }
+
+    /// <summary>
+    /// Moves option packages between the active profile and other profiles of an option profile cache.
+    /// A package that the target profile does not accept is put back into the source profile.
+    /// </summary>
+    public static class OptionProfileCacheMoveExtensions
+    {
+        /// <summary>
+        /// Moves an option package from a profile to the active profile.
+        /// </summary>
+        /// <param name="cache">The option profile cache.</param>
+        /// <param name="source">The profile that contains the package.</param>
+        /// <param name="package">The package.</param>
+        /// <returns>OptionProfileCacheMovePackageResult</returns>
+        public static OptionProfileCacheMovePackageResult MovePackageToActiveProfile(
+            this IOptionProfileCache cache,
+            BelneVel.AFApplicationCore.OptionHandling.DataContracts.OptionProfile source,
+            LandaliaOptionPackage package)
+        {
+            return Move(() => cache.RemovePackageFromProfile(source, package),
+                        () => cache.AddPackageToActiveProfile(package),
+                        () => cache.AddPackageToProfile(source, package));
+        }
+
+        /// <summary>
+        /// Moves an option package from the active profile to another profile.
+        /// </summary>
+        /// <param name="cache">The option profile cache.</param>
+        /// <param name="target">The profile that receives the package.</param>
+        /// <param name="package">The package.</param>
+        /// <returns>OptionProfileCacheMovePackageResult</returns>
+        public static OptionProfileCacheMovePackageResult MovePackageFromActiveProfile(
+            this IOptionProfileCache cache,
+            BelneVel.AFApplicationCore.OptionHandling.DataContracts.OptionProfile target,
+            LandaliaOptionPackage package)
+        {
+            return Move(() => cache.RemovePackageFromActiveProfile(package),
+                        () => cache.AddPackageToProfile(target, package),
+                        () => cache.AddPackageToActiveProfile(package));
+        }
+
+        private static OptionProfileCacheMovePackageResult Move(
+            Func<OptionProfileCacheRemovePackageResult> removeFromSource,
+            Func<OptionProfileCacheAddPackageResult> addToTarget,
+            Action restoreSource)
+        {
+            // Removing first keeps the result correct if source and target are the same profile.
+            switch (removeFromSource())
+            {
+                case OptionProfileCacheRemovePackageResult.PackageNotExist:
+                    return OptionProfileCacheMovePackageResult.PackageNotExist;
+                case OptionProfileCacheRemovePackageResult.ProfileNotExist:
+                    return OptionProfileCacheMovePackageResult.SourceProfileNotExist;
+            }
+
+            var addResult = addToTarget();
+            if (addResult == OptionProfileCacheAddPackageResult.Added)
+            {
+                return OptionProfileCacheMovePackageResult.Moved;
+            }
+
+            restoreSource();
+
+            return addResult == OptionProfileCacheAddPackageResult.PackageAlreadyExist
+                ? OptionProfileCacheMovePackageResult.PackageAlreadyExist
+                : OptionProfileCacheMovePackageResult.TargetProfileNotExist;
+        }
+    }
 }
